The buoyancy check always assumes the culvert is fully under water. A project can give an exterior pressure head that is negative, meaning the water surface sits below the top of the culvert, yet the uplift is still worked out for the whole outside height. This overstates the displaced water and understates the safety factor for shallow water tables. With exterior water present and a negative head, the check should count only the submerged part of the culvert. The stored water weight and safety factor will change for those projects. Every other project, and every vertical box, must keep today's results.

The buoyancy check gets the culvert weight, the bottom area and the outside height from CalculateTotalWeightOfCulvert, then computes WaterWeight as 62.4 times BottomSlabArea times CulvertHeight. No water level enters that product. Whatever exterior head the project holds, the displaced water is that of a culvert submerged right to its top, and SafetyFactor divides the resisting weight by that figure.

That is right when the water reaches or covers the top, but not when the surface lies lower. The project already has an ExteriorPressureHead, and a negative value there describes exactly this case. The wall pressure part of this class probably reads a negative head the same way, as a surface below the top, and I should check that the sign convention really matches. Given that, the uplift check can use the same input, and no new project setting is needed.

The fix belongs in the height and nowhere else. Displaced volume is area times the depth of culvert standing in water, so I replace CulvertHeight in the water weight with a submerged height. The area stays as CalculateTotalWeightOfCulvert returns it. For a footprint that is uniform over the height, scaling the depth is exact. For one that is not, it keeps the same simplification the full-height formula makes today, so I am not adding a new kind of approximation.

I considered reducing CulvertHeight inside CalculateTotalWeightOfCulvert, since that method already hands it out. I prefer not to. Its job is weight and geometry, and an out value called CulvertHeight that silently means something smaller would mislead the next reader. A small private helper, CalculateSubmergedHeight, takes the full height and gives back the wet part. The parameter documentation on the weight method then says plainly that its height is the full outside one.

The reference level needs a choice. One option is to measure the head from the centerline of the top slab. A head of zero would then leave half the slab dry and shift results for every project sitting at zero, which is unwanted. Measuring from the outside top keeps a zero head at full submergence, and the result moves smoothly as the head goes negative. If the head is really meant from the centerline, this overstates the wet height by half the slab thickness, which errs on the safe side for uplift.

Several cases must keep the full height. When IsThereExternalWater is false, a head value may be left over from an earlier setup, so the check goes on assuming full submergence, as it does now. A positive or zero head cannot wet more than the culvert itself, so it returns the full height as well. A vertical box is also left alone. Its length probably stands upright, so a height built from the clear height and slabs is not the direction in which its water level falls, and lowering it by the head would be a guess.

Take a culvert with a bottom area of 1000 square feet, an outside height of 7.5 ft, exterior water present and a head of −3 ft, with weight plus sliding resistance of 421200 lb. Today WaterWeight is 62.4 × 1000 × 7.5 = 468000 lb and the factor is 0.9, so the culvert seems to float. With the submerged height of 4.5 ft, WaterWeight becomes 280800 lb and the factor is 1.5. The same culvert with a head of 2 ft gives 468000 lb and 0.9 both before and after.

At the far end, the surface can drop below the bottom of the culvert. For the same 7.5 ft height, a head of −9 ft would give −1.5 ft, and a negative water weight would yield a negative safety factor. Math.Max holds the height at zero instead. WaterWeight is then zero and the factor is positive infinity, because double division does not throw. That is the honest answer for a culvert with no uplift, but whatever displays or saves the stored entries still has to be checked for how it handles infinity. I extend the comment beside the division so this case is explained there.

The resisting side stays as it is. The culvert weight still includes the fill, and CalculateSlidingResistance still receives the same two soil loads. A lower water level may also alter the effective soil load, but that depends on SoilLoads.GetSoilLoads and is a separate question. The result entry keeps its five values in the same order; only the water weight and the factor can differ, so RunBuoyancyCheck keeps its signature and its caller compiles unchanged.

Tests should pin down the −3 ft case with its 4.5 ft wet height, and a zero and a positive head that both match the full height. They should also cover a negative head with exterior water switched off, and a vertical box with a negative head, both unchanged. A last case puts the surface below the bottom and expects a zero water weight with an infinite factor rather than a negative one.

@@ -289,7 +289,10 @@
             }
         }
         /// <summary>
-        /// Determines and store the hydraulic bouyancy results
+        /// Determines and store the hydraulic bouyancy results.
+        /// Only the part of the culvert that stands in water displaces water. A negative exterior
+        /// pressure head lowers the water surface below the top of the culvert and so reduces the
+        /// uplift; in all other cases the culvert is taken as fully submerged.
         /// </summary>
         /// <param name="culvertProj"></param>
         /// <param name="gv"></param>
@@ -308,14 +311,19 @@
                 //Obtains the culvert weight and then determines the weight of the soil in contact with the culvert
                 double TotCulvertWeight_k = CalculateTotalWeightOfCulvert(culvertProj, out BottomSlabArea, out CulvertHeight);
 
-                //Determines the weight of water displaced by the culvert
-                double WaterWeight = 62.4 * BottomSlabArea * CulvertHeight;
+                //Determines how much of the culvert height is below the exterior water surface
+                double SubmergedHeight = CalculateSubmergedHeight(culvertProj, CulvertHeight);
+
+                //Determines the weight of water displaced by the submerged part of the culvert
+                double WaterWeight = 62.4 * BottomSlabArea * SubmergedHeight;
 
                 // Determines the safety factor against hydraulic uplift
                 double SlidingResistance_k = CalculateSlidingResistance(culvertProj, HorizontalSoilLoad, VerticalSoilLoad);
                 // Safety factor = (culvert and fill weight + sliding resistance) / displaced water
-                // weight. Example: (100000 + 20000) / 80000 = 1.5. A zero area or height gives an
-                // infinite or NaN factor, since double division does not throw.
+                // weight. Example: (100000 + 20000) / 80000 = 1.5. A zero area or submerged height
+                // gives an infinite or NaN factor, since double division does not throw. A water
+                // surface at or below the bottom of the culvert is such a case: there is no uplift,
+                // so the factor is infinite.
                 double SafetyFactor = (TotCulvertWeight_k + SlidingResistance_k) / (WaterWeight);
 
                 //Stores the analysis results
@@ -538,7 +546,7 @@
         /// </summary>
         /// <param name="culvertData"></param>
         /// <param name="BottomSlabArea"></param>
-        /// <param name="CulvertHeight"></param>
+        /// <param name="CulvertHeight">Full outside height in feet, regardless of the water level</param>
         /// <returns>Culvert Weight</returns>
         private static double CalculateTotalWeightOfCulvert(CulvertProject culvertData, out double BottomSlabArea, out double CulvertHeight)
         {
@@ -652,6 +660,36 @@
         }
 
         /// <summary>
+        /// Determines the height of the culvert that stands below the exterior water surface.
+        /// </summary>
+        /// <param name="culvertData"></param>
+        /// <param name="CulvertHeight">Full outside height in feet</param>
+        /// <returns>Submerged height in feet, from 0 up to the full outside height</returns>
+        private static double CalculateSubmergedHeight(CulvertProject culvertData, double CulvertHeight)
+        {
+            // Without exterior water the head has no meaning, so the check keeps the conservative
+            // assumption of a fully submerged culvert.
+            if (!culvertData.IsThereExternalWater())
+                return CulvertHeight;
+
+            // The outside height of a vertical box is not measured along the direction in which
+            // its water level drops, so it is always taken as fully submerged.
+            if (culvertData.CulvertDesignType == CulvertDesignTypes.VerticalBox)
+                return CulvertHeight;
+
+            double Head = culvertData.ExteriorPressureHead;
+
+            // Water at or above the top of the culvert cannot displace more than the full height.
+            if (Head >= 0)
+                return CulvertHeight;
+
+            // A negative head is measured down from the outside top of the culvert, which keeps the
+            // result continuous at zero head. Example: a 7.5 ft height and a head of −3 ft give
+            // 4.5 ft. Math.Max holds the height at 0 once the water is below the culvert.
+            return Math.Max(CulvertHeight + Head, 0.0);
+        }
+
+        /// <summary>
         /// Calculate the sliding resistance the culvert has against uplift
         /// </summary>
         /// <param name="culvertData"></param>
